A caller that asks the mascot dialog for OK/Cancel today gets a dialog with a single accept button, and the answer is always OK, even when the user closes the window to back out. The action the user wanted to abandon then looks approved. OK/Cancel should offer both choices: accepting reports OK, while refusing or closing the window reports Cancel. The second button should read "Cancelar", translated like the other captions, and hold the initial focus, as the refusing button does in Yes/No dialogs. OK, Yes/No and Yes/No/Cancel requests should behave as they do now.

The dialog takes a MessageBoxButton, the same type the platform's message box takes, so a caller can reasonably pass any of its values. The constructor reduces that value to one bool, question, which is true only for YesNo. Everything after that about the buttons and the answer depends on the bool: whether NoButton is visible, what YesButton says, what Answer starts as, which button gets focus, and what the two click handlers report. OKCancel therefore lands in the same branch as plain OK, and nothing tells the caller that its request for a second choice was dropped.

The wrong look is the smaller half of the problem. With question false, Answer is preset to OK, Accept_Click assigns OK, and Cancel_Click assigns OK as well. No path through the dialog can produce MessageBoxResult.Cancel. A caller that writes the usual check for OK before doing something irreversible would go ahead every time, including when the user closes the window precisely because they do not want it.

Take a call with MessageBoxButton.OKCancel under the present lines. question is false, NoButton is collapsed, YesButton reads "Aceptar", Answer starts as OK, and closing the window returns OK. Under the new lines the same call yields the pair OK and Cancel. NoButton is visible and reads "Cancelar", YesButton still reads "Aceptar", and Answer starts as Cancel. Closing the window without a button returns Cancel, and only the accept handler turns the answer into OK.

For contrast, take MessageBoxButton.YesNo. Today question is true, the accept caption is "Sí, confirmar", Answer starts as No, and the handlers report Yes or No. With the new lines the pair is Yes and No. The two results differ, so NoButton shows, the accept caption is picked because the accepted result is Yes, and Answer starts as No. The outcome is identical, which matters because the callers that use the dialog's result in a condition are probably asking exactly this kind of question.

The smallest alternative is a second bool beside question, say one for cancellable dialogs. I don't like it: the conditionals that pick the refusing result would become nested ones, and that result would be worked out in both the constructor and Cancel_Click, where the two copies could drift apart. What really varies between the button sets is two values, the result of accepting and the result of not accepting. Storing those two directly lets the preset and both handlers become plain assignments with no condition at all.

The remaining yes-or-no matter, whether there is anything to choose, follows from the pair. If accepted and dismissed are the same, a second button has no meaning; if they differ, it must be there. So visibility and focus use a small derived property instead of another stored flag that someone has to keep in step. The mapping from MessageBoxButton to the pair goes into one static method with a switch expression, in the same manner as the icon switch that the constructor already uses.

YesNoCancel needs a deliberate decision. It has three outcomes, and the lines I touch deal with only two buttons. Supporting it properly would mean a third button in the window's markup, which is a separate piece of work. Mapping it to Yes and No would quietly lose the Cancel result, and throwing would break any caller that passes it today. I leave it in the fallback arm, so it still shows one button and answers OK, and I state that in the comments so nobody assumes otherwise.

Captions need some care. The constructor never sets NoButton.Content, so its text must come from the window's markup. I only override it when the dismissed result is Cancel, which leaves the wording in Yes/No dialogs alone. The accept caption changes its condition from question to accepted being Yes, so OK/Cancel gets "Aceptar" and not the confirmation wording. The new text passes through the same Text method as the other captions. Whether the translation tables already hold an entry for "Cancelar" still has to be checked; probably an unknown text comes back as it is.

Focus is a choice as well. The platform's own message box starts on OK for an OK/Cancel request, but this dialog has a stated reason for its rule: a keypress on the focused button should not confirm anything. That argument applies just as well to a Cancel button, so I extend the rule to every dialog with two outcomes. A plain OK dialog still focuses YesButton, so it can be dismissed from the keyboard as before.

On compatibility, the constructor and both Show overloads keep their signatures, so existing call sites compile unchanged. The start-up code passes OK together with the Error icon, and for that request the pair is OK and OK, giving the same single button and the same answer. Only a caller that already passes OKCancel would notice a difference, and that difference is the purpose of the work. A quick search for such callers is still worthwhile, to be sure each one handles Cancel sensibly.

The comments have to move with the behaviour. The summary on Answer says that anything other than Yes/No closes with OK, which stops being true. The remark in Cancel_Click speaks of questions, and the one on focus names only the No button. I reword all three, and I add a summary on Show that lists what each button set returns, since that is where a caller looks when deciding which button set to pass.

A test should build the dialog on an STA thread with the application resources loaded and pin Answer before any click: OK for OK, No for YesNo, Cancel for OKCancel, and OK for YesNoCancel. It should also check that NoButton is visible for exactly YesNo and OKCancel. For the handlers the window has to be shown modally, because they set DialogResult; clicking accept should then give OK or Yes, and clicking the other button Cancel or No. Closing an OK/Cancel dialog without any button is the case I care about most.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal, message-box-style dialog with a translated title and message, a portrait chosen
  * by icon and a matching border colour. The static Show overloads pick an owner, run the dialog
- * with ShowDialog and return Answer. The button handlers set Answer before they close the window.
+ * with ShowDialog and return Answer. OK, OK/Cancel and Yes/No are supported; any other button set
+ * is shown with a single OK button. The button handlers set Answer before they close the window.
  * Portraits are cut once from a 2×2 sprite sheet and shared through MascotExpressions.
  */
 using System;
@@ -18,16 +19,25 @@
 {
     /// <summary>
     /// Answer is preset in the constructor, so closing the window without a button still returns No
-    /// for Yes/No dialogs and OK otherwise.
+    /// for Yes/No dialogs, Cancel for OK/Cancel dialogs and OK otherwise.
     /// </summary>
     public MessageBoxResult Answer { get; private set; }
-    private readonly bool question;
+
+    // The result of the accepting button, and the result of refusing or closing the window.
+    private readonly MessageBoxResult accepted;
+    private readonly MessageBoxResult dismissed;
+
+    /// <summary>
+    /// Both results are OK when the dialog only informs, so the second button is needed only when
+    /// they differ.
+    /// </summary>
+    private bool HasChoice => accepted != dismissed;
 
     public MascotDialog(string title, string message, MessageBoxButton buttons, MessageBoxImage icon)
     {
         InitializeComponent();
         DialogPlacement.Wire(this);
-        question = buttons == MessageBoxButton.YesNo;
+        (accepted, dismissed) = OutcomesFor(buttons);
         DialogTitle.Text = QuarilioLanguage.Text(title);
         DialogMessage.Text = QuarilioLanguage.Text(message);
         // Only Error and Warning keep their own look; every other icon, including Question and
@@ -35,9 +45,11 @@
         var kind = icon switch { MessageBoxImage.Error => NoticeKind.Error, MessageBoxImage.Warning => NoticeKind.Warning, _ => NoticeKind.Success };
         Portrait.Source = MascotExpressions.For(kind);
         DialogBorder.BorderBrush = new SolidColorBrush(kind == NoticeKind.Error ? Color.FromRgb(255, 112, 136) : kind == NoticeKind.Warning ? Color.FromRgb(255, 188, 102) : Color.FromRgb(54, 191, 255));
-        NoButton.Visibility = question ? Visibility.Visible : Visibility.Collapsed;
-        YesButton.Content = question ? QuarilioLanguage.Text("Sí, confirmar") : QuarilioLanguage.Text("Aceptar");
-        Answer = question ? MessageBoxResult.No : MessageBoxResult.OK;
+        NoButton.Visibility = HasChoice ? Visibility.Visible : Visibility.Collapsed;
+        YesButton.Content = accepted == MessageBoxResult.Yes ? QuarilioLanguage.Text("Sí, confirmar") : QuarilioLanguage.Text("Aceptar");
+        // Yes/No dialogs keep the caption the window already gives this button.
+        if (dismissed == MessageBoxResult.Cancel) NoButton.Content = QuarilioLanguage.Text("Cancelar");
+        Answer = dismissed;
         Loaded += (_, _) =>
         {
             // Clamps size to the owner or work area; e.g. an owner 600 high gives min(550, 576) =
@@ -46,12 +58,27 @@
             MaxHeight = Math.Max(220, Math.Min(550, (Owner?.ActualHeight ?? SystemParameters.WorkArea.Height) - 24));
             Width = Math.Min(560, Math.Max(320, (Owner?.ActualWidth ?? SystemParameters.WorkArea.Width) - 24));
             MessageScroll.MaxHeight = Math.Max(70, MaxHeight - 180);
-            // In questions the No button takes focus, so a keypress on the focused button answers
-            // No rather than confirming.
-            if (question) NoButton.Focus(); else YesButton.Focus();
+            // When there is a choice the refusing button takes focus, so a keypress on the focused
+            // button answers No or Cancel rather than confirming.
+            if (HasChoice) NoButton.Focus(); else YesButton.Focus();
         };
     }
 
+    /// <summary>
+    /// Maps a button set to the result of accepting and the result of refusing or closing.
+    /// </summary>
+    private static (MessageBoxResult Accepted, MessageBoxResult Dismissed) OutcomesFor(MessageBoxButton buttons) => buttons switch
+    {
+        MessageBoxButton.YesNo => (MessageBoxResult.Yes, MessageBoxResult.No),
+        MessageBoxButton.OKCancel => (MessageBoxResult.OK, MessageBoxResult.Cancel),
+        // The window has two buttons, so Yes/No/Cancel cannot be offered and is shown as OK.
+        _ => (MessageBoxResult.OK, MessageBoxResult.OK)
+    };
+
+    /// <summary>
+    /// Both overloads return Yes or No for Yes/No, OK or Cancel for OK/Cancel, and always OK for
+    /// any other button set. Closing the window counts as No or Cancel when there is a choice.
+    /// </summary>
     public static MessageBoxResult Show(string message, string title, MessageBoxButton buttons, MessageBoxImage icon)
         => Show(Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive) ?? Application.Current.MainWindow, message, title, buttons, icon);
 
@@ -67,14 +94,15 @@
 
     private void Accept_Click(object sender, RoutedEventArgs e)
     {
-        Answer = question ? MessageBoxResult.Yes : MessageBoxResult.OK;
+        Answer = accepted;
         DialogResult = true;
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
-        // Without a question, cancelling still reports OK, the same as accepting.
-        Answer = question ? MessageBoxResult.No : MessageBoxResult.OK;
+        // Without a choice, cancelling still reports OK, the same as accepting; otherwise it
+        // reports No or Cancel, matching the button set.
+        Answer = dismissed;
         DialogResult = false;
     }
 
